The clear-screen tests check the title screen thoroughly only on the release path, after the interstitial movie has played. The debug build's direct jump and the path where the interstitial has no ad stop at "screen: title". Nobody checks that the screen number is reset, that the Screen760 clone is gone, that the music has stopped or that the title buttons are back. The clear screen's own look is also checked only in the release build. The start-up steps are copied into two tests. Every route back to the title, in both builds, should be held to the same standard.

The tests reach the clear screen through `ClearGame`. It starts a game, taps Start, waits three seconds and jumps to screen 760. Two tests need something to happen partway through that sequence, so they cannot use the helper. One sends a `set` command before Start, and the other changes the language before the jump. Both repeat the start tap and the wait by hand. That copying is the first awkwardness. If the start sequence ever changes, three places have to change together.

The bigger gap is in what "back at the title" means. The release test checks five things after the movie: "screen: title" appears, the title buttons line reads "LoadButton MoveButton HowToPlayButton", `ApplicationController.nowScreenNo` is 0, the `PanelWallCanvas` has no children left, and `MusicPlaying()` is false. The debug test checks only "screen: title", the tap sound and the absence of "ad:". The failed-interstitial test checks only "screen: title" plus the two ad lines. Those are two different code paths to the title: a direct jump in the debug build, and a fallback when the ad fails. They are exactly where a half-finished reset would hide. A leftover Screen760 clone, a screen number still at 760, or music still playing would all pass those tests today.

I want one definition of the title state that all three paths must meet. A static helper that takes the printed output and runs the five checks fits the file well. It sits beside `Shown` and `MusicPlaying`, which are already small static checks built on `Host.FindAny`. The release test then calls it in place of its five inline assertions, so it loses nothing. The debug and failed-ad tests call it as well and gain four checks each. The comment about the wall canvas moves with its assertion into the helper, where it still holds.

For the start-up duplication, I split `ClearGame` into two steps. `StartGame` starts the game, runs any setup commands it is given, taps Start and waits. `OpenClearScreen` does the jump and returns what it printed. `ClearGame` keeps its name and its `debug` parameter and simply calls the two in turn. It also gains a trailing `params string[] setup`, so existing calls such as `ClearGame(debug: true)` and `ClearGame()` compile and behave as before. The setup commands run in a separate `Do` call, and only when there are any, so an empty array is never handed to `Do`. The failed-ad test becomes `ClearGame(false, "set AdfurikunMovieInterstitialUtility m_NoAdAvailable true")`.

That sequence differs slightly from today, where the `set` and the taps travel in one `Do` call. Here they are three calls in a row. `Do` probably runs its commands one after another in either case, so the interstitial flag is still set before Start is tapped. The order of effects is the same; only the way the printed output is split changes, and that test never looks at the output before the title tap.

I considered a callback parameter on `ClearGame` for the Arabic test instead, so the language could be changed between the start and the jump. Splitting the helper is plainer. The Arabic test reads as three steps: start the game, change the language, open screen 760. It needs no lambda, and the comment explaining the timing still sits between the steps it describes.

The appearance checks for the clear screen are the screen line naming the Screen760 clone, `Canvas/Game` and `Canvas/AdPanel` hidden, and the normal text shown with the Arabic one hidden. Today they live at the top of the release movie test and are never run in the debug build. The clear screen should look the same whichever build shows it; the builds should differ only in what the title button does afterwards. So I move those assertions into an xUnit theory with `InlineData(false)` and `InlineData(true)`. The release row keeps every check the old test made. The debug row adds the same expectations, including that the ad panel stays hidden, which the debug build should meet if it shows no ads at all.

The movie test keeps the rest of its job: the direct `SendMessage`, the 0.5-second wait that must show the interstitial playing while the clear screen remains, and the 0.3-second wait that must reach the title. Since its opening checks now belong to the theory, I rename it to say what it still covers, the release build's movie before the title. Nothing outside this class refers to test method names, so the rename is safe.

Take the debug build as an example. Today `ClearGame(debug: true)` followed by `Do(TitleButton)` must print "screen: title" and "sounds: m_TapSystemButtonSound" with no "ad:" anywhere. Nothing else is examined. With the change, the same output must also contain "title buttons: LoadButton MoveButton HowToPlayButton". `nowScreenNo` must equal 0, the wall canvas must be empty, and the music must not be playing. If the direct jump forgot to destroy the Screen760 clone, today's test passes, while the new one fails at `Assert.Empty`.

For the failed interstitial the picture is similar. Today the test passes as soon as the no-ad line, the banner line and "screen: title" appear. With the helper it also demands the reset screen number, the empty canvas, the stopped music and the title buttons line. The fallback path has to restore everything the movie path restores.

The Arabic test gains one check of its own. It now also asserts that the jump printed the clear screen line with the Screen760 clone path. This confirms the Arabic picture belongs to a real clear screen and not to some partial state. The two `Shown` checks on `m_ARTextObj` and `m_TextObj` stay exactly as they are.

The sharing test is untouched. It already uses `ClearGame()` with no arguments, and that call keeps its meaning. In summary, each existing assertion still runs somewhere: the appearance checks in the release row of the theory, and the title checks inside the helper that the release test calls. No check is dropped or loosened, and the two quieter paths to the title are now held to the same standard as the release path.

@@ -13,29 +13,65 @@
 	const string ShareButton = "tap Canvas/Clear/ShareButton OnShareButton";
 
 	/// <summary>
-	/// Starts a game, taps Start and waits three seconds. It then jumps straight to screen 760 and
-	/// returns what that jump printed.
+	/// Starts a game, runs any setup commands, taps Start and waits three seconds.
 	/// </summary>
-	string ClearGame(bool debug = false)
+	void StartGame(bool debug = false, params string[] setup)
 	{
 		Start(debug: debug);
+		if (setup.Length > 0)
+			Do(setup);
 		Do("tap Canvas/TitleButton/StartButton OnStartButton", "wait 3");
-		return Do("tap PanelWalls/PanelWall OnScreenButton 760");
+	}
+
+	/// <summary>
+	/// Jumps straight to screen 760 and returns what that jump printed.
+	/// </summary>
+	string OpenClearScreen() => Do("tap PanelWalls/PanelWall OnScreenButton 760");
+
+	/// <summary>
+	/// Starts a game as StartGame does, then jumps straight to screen 760 and returns what that
+	/// jump printed.
+	/// </summary>
+	string ClearGame(bool debug = false, params string[] setup)
+	{
+		StartGame(debug, setup);
+		return OpenClearScreen();
 	}
 
 	static bool Shown(string path) => Host.FindAny(path).activeInHierarchy;
 
 	static bool MusicPlaying() => Host.FindAny("GameController").GetComponent<GameplayController>().m_AudioSource.isPlaying;
 
-	[Fact]
-	public void Screen760ShowsTheClearScreenAndItsTitleButtonPlaysAMovieBeforeTheTitle()
+	/// <summary>
+	/// Checks everything the title must show, whichever way it was reached from the clear screen.
+	/// </summary>
+	static void AssertBackAtTitle(string output)
 	{
-		var clear = ClearGame();
+		Assert.Contains("screen: title", output);
+		Assert.Contains("title buttons: LoadButton MoveButton HowToPlayButton", output);
+		Assert.Equal(0, ApplicationController.nowScreenNo);
+		// No children remain under the wall canvas, so the Screen760 clone is gone.
+		Assert.Empty(Host.FindAny("PanelWalls/PanelWall/PanelWallCanvas").transform);
+		Assert.False(MusicPlaying());
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Screen760ShowsTheClearScreenInBothBuilds(bool debug)
+	{
+		var clear = ClearGame(debug);
 		Assert.Contains("screen: clear (PanelWalls/PanelWall/PanelWallCanvas/Screen760(Clone))", clear);
 		Assert.False(Shown("Canvas/Game"));
 		Assert.False(Shown("Canvas/AdPanel"));
 		Assert.True(Shown("Canvas/Clear/m_TextObj"));
 		Assert.False(Shown("Canvas/Clear/m_ARTextObj"));
+	}
+
+	[Fact]
+	public void InTheReleaseBuildTheTitleButtonPlaysAMovieBeforeTheTitle()
+	{
+		ClearGame();
 
 		// Sent directly, the message prints nothing, so the next two waits split the output. After
 		// 0.5 seconds the interstitial has played and the clear screen still shows; after 0.3 more
@@ -46,12 +82,7 @@
 		Assert.Contains("screen: clear", movie);
 
 		var title = Do("wait 0.3");
-		Assert.Contains("screen: title", title);
-		Assert.Contains("title buttons: LoadButton MoveButton HowToPlayButton", title);
-		Assert.Equal(0, ApplicationController.nowScreenNo);
-		// No children remain under the wall canvas, so the Screen760 clone is gone.
-		Assert.Empty(Host.FindAny("PanelWalls/PanelWall/PanelWallCanvas").transform);
-		Assert.False(MusicPlaying());
+		AssertBackAtTitle(title);
 	}
 
 	[Fact]
@@ -62,31 +93,30 @@
 		Assert.Contains("screen: title", title);
 		Assert.Contains("sounds: m_TapSystemButtonSound", title);
 		Assert.DoesNotContain("ad:", title);
+		AssertBackAtTitle(title);
 	}
 
 	[Fact]
 	public void AnInterstitialThatFailsStillLeadsToTheTitleWithTheBannerBack()
 	{
-		Start();
 		// The set command makes the interstitial report that no ad is available. The title must
-		// still follow, with the banner shown again.
-		Do("set AdfurikunMovieInterstitialUtility m_NoAdAvailable true", "tap Canvas/TitleButton/StartButton OnStartButton", "wait 3",
-			"tap PanelWalls/PanelWall OnScreenButton 760");
+		// still follow, fully restored, with the banner shown again.
+		ClearGame(false, "set AdfurikunMovieInterstitialUtility m_NoAdAvailable true");
 		var title = Do(TitleButton);
 		Assert.Contains("ad: AdfurikunMovieInterstitialUtility play (no ad available)", title);
 		Assert.Contains("ad: AdfurikunBannerUtility show", title);
-		Assert.Contains("screen: title", title);
+		AssertBackAtTitle(title);
 	}
 
 	[Fact]
 	public void InArabicTheClearScreenShowsItsTextAsAPicture()
 	{
-		Start();
-		Do("tap Canvas/TitleButton/StartButton OnStartButton", "wait 3");
+		StartGame();
 		// The language changes after the start but before screen 760 opens, and the clear screen
 		// then shows its Arabic picture.
 		ApplicationController.language = Const.Language.ARABIC;
-		Do("tap PanelWalls/PanelWall OnScreenButton 760");
+		var clear = OpenClearScreen();
+		Assert.Contains("screen: clear (PanelWalls/PanelWall/PanelWallCanvas/Screen760(Clone))", clear);
 		Assert.True(Shown("Canvas/Clear/m_ARTextObj"));
 		Assert.False(Shown("Canvas/Clear/m_TextObj"));
 	}
